ExplicitCommitConfig lets a caller gather setting changes in memory and write them all with CommitChanges, but there is no way to back out. Once a value has been set, the instance keeps it, and the next commit writes it even if the user has since cancelled. Setting the old value back by hand still counts as a change and is still written. Callers need a way to abandon everything set since the last successful commit, getting back the values they had before, and a way to ask whether anything is waiting to be committed. Existing reads, sets and commits must behave as they do now.

The class offers one exit from a set of pending changes, and that is to write them. Set puts the new value straight into props over whatever was cached, notes the key in changedKeys with a plain true, and raises dirty. From that moment the earlier value is gone from the instance. CommitChanges walks changedKeys and hands each cached value to config.Set. Nothing goes the other way, so a caller whose user presses cancel can only abandon the whole object or leave the unwanted values where a later commit picks them up.

A caller can try to undo a change by setting the old value again, but that falls short. Say SharingSetupComputerName is cached as "ALPHA" and is set to "BETA". Under the present lines props holds "BETA", changedKeys has the key and dirty is true. Setting "ALPHA" again differs from "BETA", so props returns to "ALPHA", yet the key stays in changedKeys and dirty stays true. The next commit writes "ALPHA" to config, which may overwrite a value that something else stored there in the meantime. It also obliges the caller to remember every old value itself.

What is missing is a record of what each key looked like before its first uncommitted change. I add a second table, originalValues, filled by Set just before it overwrites props. The guard is that the key is not yet in changedKeys, so only the first change since the last commit is recorded. With "ALPHA", then "BETA", then "GAMMA", the table keeps "ALPHA" and ignores "BETA", which is right, because "BETA" was never committed and is no state to go back to.

The second half of that guard is props.ContainsKey. A key can be set before anything has cached it, and then there is no earlier value to restore. Recording null for it would blur two cases, since a caller may have a null default cached. By leaving such a key out of originalValues, DiscardChanges can tell them apart: a recorded key gets its value back, null included, and an unrecorded one is removed from props. The next Get should then go to config for it, as a first read probably does; that deserves a check in a test.

With the new lines the first example becomes simple. After "ALPHA" is replaced by "BETA", originalValues holds "ALPHA". DiscardChanges puts "ALPHA" back in props, empties both tables and lowers dirty, so there is nothing left for a commit to write. For a key first touched by Set, say WizardShown set to "True", props and changedKeys both hold it and originalValues does not. Discarding removes it from props, and no trace of the abandoned "True" remains.

I did consider simply clearing props on discard, which would need no second table. It is shorter, but it would also throw away values that were read and never changed. The class promises that settings remain the same until commit is called, and a blanket clear could make an untouched setting change under the caller because config had moved on. Restoring only the changed keys keeps that promise. Storing the old value inside changedKeys instead of true was another option, but it needs a marker object for the never-cached case, and a separate table reads more plainly.

Commit has to take part too. Once the values are written they are the new baseline, so originalValues is cleared beside changedKeys after the loop. If it were not, committing "BETA" would leave "ALPHA" behind in originalValues, and that stale entry would survive for a key that is no longer in changedKeys. Clearing both together keeps originalValues a subset of changedKeys. If config.Set throws part way through the loop, neither table is cleared, so the pending state survives and the caller may retry. A discard at that point resets the cache but cannot take back keys that were already written, and the comment on the method says that it writes nothing.

The prefix deserves a thought, because BasePropertyName can be assigned at any time, and ConfigNode builds it from a value with string.Format. The tables are keyed by the full name that was in force when Set ran, so DiscardChanges must not prepend the current prefix again. It uses the stored keys as they are and therefore also undoes changes made under an earlier prefix, which matches how the commit loop writes everything in changedKeys.

HasPendingChanges simply reports dirty, read under the same lock on props that the other new method takes. It answers whether a commit has something to write, not whether any value really differs from where it started. Setting "ALPHA" to "BETA" and back by hand still gives true, and I leave it that way on purpose: treating that as no change would alter what CommitChanges writes today. The comment says so, because a caller enabling an Apply button might expect otherwise.

Existing callers see no difference, since Set stores the same value under the same condition and commit still writes the same keys. One limit matters to anyone adopting this in ConfigNode: its WizardCompleted setter also calls SetReg on the engine's config directly, and discarding the cached value does not undo that. The comment on dirty currently says only a successful commit clears it, which stops being true, so it is reworded.

Tests should pin down that two sets followed by a discard return the first cached value, that a key set before any read falls back to config afterwards, and that a null cached value survives. They should also check that a discard after a commit goes back to the committed value, that changes under two prefixes are both undone, that a commit following a discard writes nothing, and that HasPendingChanges is false after either a commit or a discard.

@@ -19,6 +19,10 @@
 	/// 
 	/// Multiple instances of this class can be used at any time in any app. In short,
 	/// changes are not written until you call CommitChanges!
+	/// 
+	/// Changes that should not be kept can be dropped with DiscardChanges, which puts
+	/// the cache back to where it was after the last successful commit. Use
+	/// HasPendingChanges to find out whether there is anything to commit or discard.
 	/// </summary>
 	public class ExplicitCommitConfig 
 	{
@@ -26,10 +30,16 @@
 		private Hashtable props;
 		private string basePropName;
 		/// <summary>
-		/// Set when a cached value changes and cleared only by a successful commit.
+		/// Set when a cached value changes and cleared only by a successful commit or
+		/// by discarding the changes.
 		/// </summary>
 		private bool dirty = false;
 		private Hashtable changedKeys = new Hashtable();
+		/// <summary>
+		/// The cached values that changed keys had before their first uncommitted change.
+		/// A changed key that was not cached at that time has no entry here.
+		/// </summary>
+		private Hashtable originalValues = new Hashtable();
 
 		public ExplicitCommitConfig() {
 			config = Engine.GetEngine().Config;
@@ -64,6 +74,11 @@
 				// The comparison is by string value, so setting an identical value does not mark
 				// the cache dirty. A key that has never been read compares against null.
 				if ( (string)props[key] != value) {
+					// Only the first change since the last commit is recorded; later ones
+					// replace a value that was never committed.
+					if (!changedKeys.ContainsKey(key) && props.ContainsKey(key)) {
+						originalValues[key] = props[key];
+					}
 					props[key] = value;
 					changedKeys[key] = true;
 					dirty = true;
@@ -85,10 +100,37 @@
 						config.Set( key, (string)props[key] );
 					}				
 					changedKeys.Clear();
+					originalValues.Clear();
 					dirty = false;
 				} finally {
 					Monitor.Exit(props);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every change made through Set since the last successful commit. Keys that
+		/// were cached before they were changed get that value back; keys first touched by
+		/// Set leave the cache, so the next Get asks config for them.
+		/// Nothing is written to config.
+		/// </summary>
+		public void DiscardChanges() {
+			Monitor.Enter(props);
+			try {
+				// changedKeys holds full prefixed keys, so changes made under an earlier
+				// prefix are undone as well.
+				foreach (string key in changedKeys.Keys) {
+					if (originalValues.ContainsKey(key)) {
+						props[key] = originalValues[key];
+					} else {
+						props.Remove(key);
+					}
+				}
+				changedKeys.Clear();
+				originalValues.Clear();
+				dirty = false;
+			} finally {
+				Monitor.Exit(props);
 			}
 		}
 
@@ -97,6 +139,21 @@
 			set { Set( key, value ); }
 		}
 
+		/// <summary>
+		/// True when CommitChanges has something to write. A key that was changed and then
+		/// set back to its earlier value still counts as pending.
+		/// </summary>
+		public bool HasPendingChanges {
+			get {
+				Monitor.Enter(props);
+				try {
+					return dirty;
+				} finally {
+					Monitor.Exit(props);
+				}
+			}
+		}
+
 		public string BasePropertyName {
 			get { return basePropName; }
 			set { basePropName = value; }
